Working out which visit F10 would switch to also changes the visit the open view believes it is showing. Looking up the other visit should leave the view's own visit alone, however often it is asked, so the view never misreports the data it holds.

ToggledSequence looks like a plain read, but its getter assigns its result back to SiteVisitSequence. That makes the answer depend on how many times somebody has asked. It also means the outgoing view's own record of its visit is wrong from the moment the other visit is looked up, and the comment on the F10 handler says this happens before the new view opens. The view still holds the data it was built for, so anything that consults SiteVisitSequence in that window, or afterwards if the switch does not go through, gets the wrong visit.

Take a view built with SiteVisitSequence.Current. Today the first read of ToggledSequence returns Previous and leaves Previous stored; a second read returns Current and stores Current. With a pure getter both reads return Previous and the stored value stays Current. Starting from Previous, the first read returns Current either way, but the stored value now remains Previous. The first answer is therefore the same as today for any starting value, because the comparison against Current is kept exactly as it is.

I prefer dropping the assignment to saving and restoring the sequence around the F10 switch. Restoring would protect only that one path, while the property is protected and available to every derived view. CtrlCoarseWoodyDebris and CtrlSoilFeatureAssessment, for instance, have their own OnF10. The setter on SiteVisitSequence stays, so a derived class that assigns it deliberately still can. What does change for derived classes is that SiteVisitSequence no longer flips as a by-product of the read; I doubt any of them counts on that, but their F10 overrides still have to be checked for it.

Three comments describe the flip as intended behaviour: the summary on SiteVisitSequence, the note inside the getter, and the example above OnF10. All have to be reworded or they become false. A test should read ToggledSequence twice from a Current view and twice from a Previous one, and assert that both reads agree and that SiteVisitSequence keeps its starting value.

@@ -113,21 +113,28 @@
         }
 
         /// <summary>
-        /// Set by the constructors and changed again whenever ToggledSequence is read.
+        /// The visit this view shows, set by the constructors. Reading ToggledSequence does not
+        /// change it.
         /// </summary>
         protected SiteVisitSequence SiteVisitSequence { get; set; }
 
+        /// <summary>
+        /// The visit to switch to: current gives previous, and anything else gives current.
+        /// </summary>
         protected SiteVisitSequence ToggledSequence
         {
-            // Reading this property also toggles the stored sequence, so each read flips it:
-            // current becomes establishment, and anything else becomes current.
-            get { return SiteVisitSequence = SiteVisitSequence != SiteVisitSequence.Current ? SiteVisitSequence.Current : SiteVisitSequence.Previous; }
+            get
+            {
+                return SiteVisitSequence != SiteVisitSequence.Current
+                    ? SiteVisitSequence.Current
+                    : SiteVisitSequence.Previous;
+            }
         }
 
         /// <summary>
         /// F10 is always reported handled, whether it switches views or only shows the warning.
-        /// Example: with SiteVisitSequence Current, ToggledSequence yields Previous, and that value
-        /// is also stored on this instance before the new view opens.
+        /// Example: with SiteVisitSequence Current, ToggledSequence yields Previous for the new
+        /// view, while this instance keeps Current.
         /// </summary>
         protected override bool OnF10()
         {
